Some column attributes in the free-detail sales row refer to sibling properties by quoted name, while others use checked references. Renaming the document identifier, entity key or creation user property would leave the quoted ones pointing at nothing, with no compiler complaint. Make every reference to one of the row's own properties follow a rename. Captions, widths, links and displayed data must stay as they are.

The row class ties its columns together through attribute arguments that name other properties of the same row, and it does so in two styles. DocShortName passes nameof(TypeKeyId) as its first argument but the literal "Guid" as its last. EntityKeyId passes nameof(EntityKeyId) to EntityType, then five attributes further down spells the same property as "EntityKeyId". EntityDescription, EntityVat, CreationUserId and CreationUserName also use a quoted key in their sensitive-data templates. The property name is therefore written out again in several places that the compiler has no reason to connect to the property.

The weakness shows on a rename. Suppose EntityKeyId becomes CustomerKeyId through a refactoring tool. The argument of EntityType follows, while the three sensitive-data templates still receive "EntityKeyId", and the project builds. At run time those templates would probably look for a row property that no longer exists, and I would expect that to surface only when somebody opens the report. With nameof in all three, the same rename gives them "CustomerKeyId", and a rename by hand that misses one stops the build.

I considered string constants for the keys, but a constant only moves the literal to another line and can still drift from the property. A specialised attribute for the entity columns would hide the repetition, but it depends on how SensitiveDataCellTemplate is consumed, which would have to be checked first. The class already uses nameof for exactly this purpose, so extending it is the smallest step and leaves one convention. I leave "KeyId", "Name", "Vat" and "Id" quoted: they are paired with typeof(Entities.Entity) or typeof(Entities.UserBE) and name fields of those types, not of this row. Whether each matches a public member there still has to be checked, so turning them into nameof is not safe here. A short comment on EntityKeyId records that difference, so that the remaining literals do not look like an oversight.

One case deserves a second look: Guid is both a type name and a property of the row. nameof yields the last identifier as written, so nameof(Guid) is "Guid" whichever of the two it binds to, and inside the class the simple name finds the property first. For today's names nothing changes in the compiled arguments: the last argument on DocShortName is "Guid" before and after, and the key on CreationUserName is "CreationUserId" before and after. The report code that fills Guid, EntityKeyId, EntityVat and the creation user fields assigns the same properties with the same types, so it needs no change.

The comment on DocShortName promises safety only for TypeKeyId, so it has to cover both references now. A useful test would read the constructor arguments through CustomAttributeData and check that the key argument of each sensitive-data template, and the last argument of the DocShortName link, names an existing property of the class. It could also pin the current values, "EntityKeyId" for the three entity columns and "CreationUserId" for the two user columns, so that pointing a column at the wrong key is caught too.

@@ -14,11 +14,11 @@
     public class XDFreeDetailSalesData
     {
         /// <summary>
-        /// The link uses TypeKeyId and the Guid property to reach the document. nameof keeps the
-        /// TypeKeyId reference valid if that property is renamed.
+        /// The link uses TypeKeyId and the Guid property to reach the document. nameof keeps both
+        /// references valid if either property is renamed.
         /// </summary>
         [DisplayNameLocalized(35268)]
-        [EntityLinkCellTemplate(nameof(TypeKeyId), DocTypeField.Guid, "Guid")]
+        [EntityLinkCellTemplate(nameof(TypeKeyId), DocTypeField.Guid, nameof(Guid))]
         public string DocShortName { get; set; }
 
         /// <summary>
@@ -98,13 +98,15 @@
 
         /// <summary>
         /// Numeric custom sort orders the string keys by number, so "9" comes before "10". The
-        /// sensitive-data template looks up the entity's KeyId through EntityKeyId.
+        /// sensitive-data template looks up the entity's KeyId through EntityKeyId. nameof follows a
+        /// rename of that property; "KeyId" names a field of the entity itself, not of this row, so
+        /// it stays a literal.
         /// </summary>
         [EntityType(typeof(Entities.Entity), nameof(EntityKeyId))]
         [EntityLinkCellTemplate(typeof(Entities.Entity))]
         [ColumnCustomSort(ColumnCustomSort.ColumnCustomSortMode.Numeric)]
         [DisplayNameLocalized(35060), ColumnWidth(60)]
-        [SensitiveDataCellTemplate(typeof(Entities.Entity), "KeyId", "EntityKeyId")]
+        [SensitiveDataCellTemplate(typeof(Entities.Entity), "KeyId", nameof(EntityKeyId))]
         public string EntityKeyId { get; set; }
 
         /// <summary>
@@ -112,7 +114,7 @@
         /// column.
         /// </summary>
         [DisplayNameLocalized(35061), ColumnWidth(120)]
-        [SensitiveDataCellTemplate(typeof(Entities.Entity), "Name", "EntityKeyId")]
+        [SensitiveDataCellTemplate(typeof(Entities.Entity), "Name", nameof(EntityKeyId))]
         public string EntityDescription { get; set; }
 
         [AmountWithCurrencyFieldCellTemplate(nameof(CurrencyId))]
@@ -156,14 +158,15 @@
         public int ItemType { get; set; }
 
         /// <summary>
-        /// CreationUserId and CreationUserName are both resolved through the CreationUserId column.
+        /// CreationUserId and CreationUserName are both resolved through the CreationUserId column,
+        /// a reference that nameof keeps valid if that property is renamed.
         /// </summary>
         [DisplayNameLocalized(35054)]
         [EntityLinkCellTemplate(typeof(Entities.UserBE))]
-        [SensitiveDataCellTemplate(typeof(Entities.UserBE), "Id", "CreationUserId")]
+        [SensitiveDataCellTemplate(typeof(Entities.UserBE), "Id", nameof(CreationUserId))]
         public int CreationUserId { get; set; }
         [DisplayNameLocalized(35055)]
-        [SensitiveDataCellTemplate(typeof(Entities.UserBE), "Name", "CreationUserId")]
+        [SensitiveDataCellTemplate(typeof(Entities.UserBE), "Name", nameof(CreationUserId))]
         public string CreationUserName { get; set; }
 
         [DisplayNameLocalized(35045)]
@@ -175,7 +178,7 @@
         /// The VAT number is also read through EntityKeyId, like the entity's key and name.
         /// </summary>
         [DisplayNameLocalized(35066)]
-        [SensitiveDataCellTemplate(typeof(Entities.Entity), "Vat", "EntityKeyId")]
+        [SensitiveDataCellTemplate(typeof(Entities.Entity), "Vat", nameof(EntityKeyId))]
         public string EntityVat { get; set; }
 
         [DisplayNameLocalized(35072), EntityLinkCellTemplate(typeof(Entities.PaymentTypeBE))]
